A request that this DAO does not recognise is handled differently by each member. InsertData and UpdateData run empty text against the data tier, even when the argument is not a HybridDictionary. SelectData and DeleteData do so for an unknown selector, yet quietly return null or 0 for a wrong argument type. All four should treat such a request alike: send nothing to the data tier, return null or 0, and put a message in errorMsg naming the member and the reason. This lets a caller tell a misrouted request from an empty result. Recognised requests must behave as they do now.

The four data members share one pattern. Each starts pstrSql as string.Empty, checks whether pobjparam is a HybridDictionary, compares the entry under key 143289925 with the selectors it knows, and builds the command text on a match. The weakness is what happens when nothing matches: there is no branch for that case, so pstrSql keeps its starting value and the code carries on as if a command had been chosen.

The members then diverge. In InsertData and UpdateData the data-tier call sits after the type check, so both a wrong argument type and an unknown selector reach GetExecuteScalar or UpdateDB with empty text. In SelectData and DeleteData the call sits inside the type check, so only the unknown selector gets that far, while a wrong argument type returns null or 0 with errorMsg still empty. The same mistake by a caller therefore has different consequences depending on the member it hits.

Neither outcome helps the caller. When empty text goes to MSDataTier, whatever lands in errorMsg is up to that class; probably it is a complaint about a missing command, which says nothing about the selector that was not understood. When SelectData gets the wrong type, the caller receives null and no message at all, and DeleteData's plain 0 looks just like a delete that touched no rows.

A concrete case: UpdateData receives a HybridDictionary whose selector entry is "abc", and I assume that is none of the known selectors and that ValueConverter.Str returns a string unchanged. Today the comparison with 145384611 fails, pstrSql stays string.Empty, and UpdateDB runs with that empty text. With the new code pstrSql stays null, UpdateDB is not called, the result is 0 and errorMsg reads "PMS_PromotionRecommendation.UpdateData: no command for selector 'abc'".

A second case: SelectData receives a plain string in place of a dictionary. Today it returns null and errorMsg is string.Empty. Afterwards it still returns null, but errorMsg reads "PMS_PromotionRecommendation.SelectData: the argument is not a HybridDictionary". InsertData with the same argument goes from a GetExecuteScalar call on empty text to a 0 and the equivalent message, with no call made.

I use null, not an empty string, to mean that no command was chosen. Every matching branch assigns pstrSql from string.Concat, which never returns null, so null can only mean that no branch ran. Testing for a zero length would mix up two things: a command that was never chosen and a command whose pieces happen to be empty. With null the test concerns the dispatch alone and not the content of the text.

I considered throwing an exception for an unsupported request. These members already have an out errorMsg parameter, and the data-tier calls report through that same parameter, so callers presumably look there first. An exception would be a new way for the DAO to fail and could escape from code that never expected one. Filling errorMsg and returning the neutral value of the member's type stays within the existing contract.

Another option is a table that maps selectors to functions building the text. It would centralise the dispatch, but SelectData has two selectors and each of the others has one, so the table would be larger than the branches it replaces. It would also pull the command pieces away from the members that run them. Keeping the branches and giving every member the same ending is easier to follow.

Two small private helpers carry what the members have in common. ReadSelector fetches the entry under 143289925 and converts it through ValueConverter.Str exactly as the present comparisons do, so the key is written once and not repeated in every condition. UnsupportedRequest composes the message, and it separates a wrong argument type from an unknown selector, because those two mistakes are corrected in different places by the caller.

The cast changes shape as well. Using "as" lets objparam live outside the type check, where UnsupportedRequest can inspect it; a null objparam then covers both a null argument and one of another type, just as the present "is" test rejects both. For a real HybridDictionary it is the same object as before, so the lookups under 143333753 and 143600019 are unaffected.

For recognised requests nothing should move. The command text is concatenated from the same pieces in the same order, the same method on oMsSql receives it, and the data tier still writes errorMsg through the out parameter. I keep the initial assignment of string.Empty to errorMsg at the top of each member, so its starting value is unchanged should the data tier throw before setting it. InsertData still converts the scalar with ValueConverter.Int.

A dictionary with no selector entry deserves a thought. ValueConverter.Str probably turns the missing value into an empty string, in which case the message shows an empty pair of quotes. If it returns null instead, string.Concat treats that as empty and the message is the same. Either way the caller sees that the selector was blank, and I need no separate case for it.

The visible difference for callers is limited to unsupported requests. Code that sends a wrong type to SelectData or DeleteData and reads errorMsg will now find a message where it used to find none, and that is the point of the work. Code that leans on whatever the data tier says about empty text would see different wording; I think that is unlikely, but callers going through IDao should be checked for it. The comments that describe the empty-text calls also need rewriting, since they would become false.

Tests should pin the unsupported paths first: for each of the four members, a non-dictionary argument and a dictionary with an unknown selector must return null or 0 with a message that names the member. Since oMsSql is a private field created with the object, proving that no call is made probably means running without a reachable database and checking that errorMsg holds this class's message. One test per known selector, five in all, should then confirm that the data tier is still reached.

@@ -1,9 +1,9 @@
 /*
  * Maps IDao calls to text commands run through a private MSDataTier instance, with each command
  * chosen by the selector entry (key resolved from 143289925) of a HybridDictionary argument.
- * CheckRecordExist always reports false without a data-tier call. InsertData and UpdateData call
- * the data tier even when the argument is not a HybridDictionary or no selector matches, and in
- * that case they pass empty text. The members are explicit IDao implementations.
+ * CheckRecordExist always reports false without a data-tier call. The other members make no call
+ * either when the argument is not a HybridDictionary or no selector matches; they return null or 0
+ * and name the reason in errorMsg. The members are explicit IDao implementations.
  */
 using System.Data;
 using System.Collections.Specialized;
@@ -34,59 +34,82 @@
         public PMS_PromotionRecommendation()
         {
         }
+
+        /// <summary>
+        /// Reads the entry that chooses the command.
+        /// </summary>
+        private static string ReadSelector(HybridDictionary objparam)
+        {
+            return ValueConverter.Str(objparam[StringTable.ResolveString(143289925)]);
+        }
+
+        /// <summary>
+        /// Builds the errorMsg text for a request that the named member has no command for. A null
+        /// objparam stands for an argument that is not a HybridDictionary.
+        /// </summary>
+        private static string UnsupportedRequest(string member, HybridDictionary objparam)
+        {
+            string reason = objparam == null
+                ? "the argument is not a HybridDictionary"
+                : string.Concat("no command for selector '", ReadSelector(objparam), "'");
+            return string.Concat("PMS_PromotionRecommendation.", member, ": ", reason);
+        }
+
         #region IDao Members
 
         /// <summary>
         /// The first selector is scoped only by Users.CompanyID, and the second by the 143333753 id
-        /// and the company. An argument that is not a HybridDictionary returns null.
+        /// and the company. Any other request returns null with errorMsg set, without a call.
         /// </summary>
         DataTable IDao.SelectData(object pobjparam, out string errorMsg)
         {
             errorMsg = string.Empty;
-            string pstrSql = string.Empty;
-            if (pobjparam is HybridDictionary)
+            string pstrSql = null;
+            HybridDictionary objparam = pobjparam as HybridDictionary;
+            if (objparam != null)
             {
-                HybridDictionary objparam;
-                objparam = (HybridDictionary)pobjparam;
-
-                if ((ValueConverter.Str(objparam[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(143974060)))
+                string selector = ReadSelector(objparam);
+                if (selector == StringTable.ResolveString(143974060))
                 {
                     pstrSql = string.Concat(StringTable.ResolveString(143974030), Users.CompanyID);
                 }
-                else if ((ValueConverter.Str(objparam[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145384788)))
+                else if (selector == StringTable.ResolveString(145384788))
                 {
                     pstrSql = string.Concat(StringTable.ResolveString(145384758), ValueConverter.Int(objparam[StringTable.ResolveString(143333753)]),
                         StringTable.ResolveString(143310428), Users.CompanyID);
                 }
-                //*** set DataTable
-                return oMsSql.ExecuteDataTable(pstrSql, out errorMsg);
             }
-            return null;
+            if (pstrSql == null)
+            {
+                errorMsg = UnsupportedRequest("SelectData", objparam);
+                return null;
+            }
+            //*** set DataTable
+            return oMsSql.ExecuteDataTable(pstrSql, out errorMsg);
         }
 
         /// <summary>
         /// Only the 145384911 selector builds text, keyed on the 143333753 id without the company.
-        /// Any other selector still calls UpdateDB with empty text, while an argument that is not a
-        /// HybridDictionary returns 0 without a call.
+        /// Any other request returns 0 with errorMsg set, without a call.
         /// </summary>
         int IDao.DeleteData(object pobjparam, out string errorMsg)
         {
             errorMsg = string.Empty;
-            string pstrSql = string.Empty;
-            int ret = 0;
-            if (pobjparam is HybridDictionary)
+            string pstrSql = null;
+            HybridDictionary objparam = pobjparam as HybridDictionary;
+            if (objparam != null)
             {
-                HybridDictionary objparam;
-                objparam = (HybridDictionary)pobjparam;
-
-                if ((ValueConverter.Str(objparam[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145384911)))
+                if (ReadSelector(objparam) == StringTable.ResolveString(145384911))
                 {
                     pstrSql = string.Concat(StringTable.ResolveString(145384875), ValueConverter.Int(objparam[StringTable.ResolveString(143333753)]));
                 }
-                ret = oMsSql.UpdateDB(pstrSql, out errorMsg);
-                return ret;
             }
-            return 0;
+            if (pstrSql == null)
+            {
+                errorMsg = UnsupportedRequest("DeleteData", objparam);
+                return 0;
+            }
+            return oMsSql.UpdateDB(pstrSql, out errorMsg);
         }
 
         /// <summary>
@@ -100,53 +123,57 @@
 
         /// <summary>
         /// Embeds the 143600019 text entry and the company, and returns the GetExecuteScalar value
-        /// converted by ValueConverter.Int.
+        /// converted by ValueConverter.Int. A request without the 145384513 selector returns 0 with
+        /// errorMsg set, without a call.
         /// </summary>
         int IDao.InsertData(object pobjparam, out string errorMsg)
         {
             errorMsg = string.Empty;
-            string pstrSql = string.Empty;
+            string pstrSql = null;
             int ret = 0;
-            if (pobjparam is HybridDictionary)
+            HybridDictionary objparam = pobjparam as HybridDictionary;
+            if (objparam != null)
             {
-                HybridDictionary objparam;
-                objparam = (HybridDictionary)pobjparam;
-
-                if ((ValueConverter.Str(objparam[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145384513)))
+                if (ReadSelector(objparam) == StringTable.ResolveString(145384513))
                 {
                     pstrSql = string.Concat(StringTable.ResolveString(145384493), ValueConverter.StrDBSafe(objparam[StringTable.ResolveString(143600019)]),
                         StringTable.ResolveString(143282923), Users.CompanyID, StringTable.ResolveString(143290113));
 
                 }
             }
-            // This call sits outside the type check, so an argument that is not a
-            // HybridDictionary, or a selector that does not match, still reaches GetExecuteScalar
-            // with empty text.
+            if (pstrSql == null)
+            {
+                errorMsg = UnsupportedRequest("InsertData", objparam);
+                return 0;
+            }
             ret = ValueConverter.Int(oMsSql.GetExecuteScalar(pstrSql, out errorMsg));
             return ret;
         }
 
         /// <summary>
-        /// Pairs the 143600019 text entry with the 143333753 id. As in InsertData, UpdateDB runs
-        /// with empty text when nothing matched.
+        /// Pairs the 143600019 text entry with the 143333753 id. As in InsertData, a request that
+        /// does not match returns 0 with errorMsg set, without a call.
         /// </summary>
         int IDao.UpdateData(object pobjparam, out string errorMsg)
         {
             errorMsg = string.Empty;
-            string pstrSql = string.Empty;
+            string pstrSql = null;
             int ret = 0;
-            if (pobjparam is HybridDictionary)
+            HybridDictionary objparam = pobjparam as HybridDictionary;
+            if (objparam != null)
             {
-                HybridDictionary objparam;
-                objparam = (HybridDictionary)pobjparam;
-
-                if ((ValueConverter.Str(objparam[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145384611)))
+                if (ReadSelector(objparam) == StringTable.ResolveString(145384611))
                 {
                     pstrSql = string.Concat(StringTable.ResolveString(145384591),
                         ValueConverter.StrDBSafe(objparam[StringTable.ResolveString(143600019)]), StringTable.ResolveString(145384242),
                         ValueConverter.Int(objparam[StringTable.ResolveString(143333753)]));
                     
                 }
+            }
+            if (pstrSql == null)
+            {
+                errorMsg = UnsupportedRequest("UpdateData", objparam);
+                return 0;
             }
             ret = oMsSql.UpdateDB(pstrSql, out errorMsg);
             return ret;
